The shared-drop tests only cover drops that the host's own hero picks up, and claims that are refused. Nothing checks the ordinary co-op case: a teammate claims a sword or gold pile that nobody has taken yet. It should be offered that drop exactly once, the drop should leave the host's floor, and the host should gain nothing from it. Several drops claimed together should also each be offered once. The existing sword test counts every item-remove as if it concerned its one drop. It should only count removals for that drop.

The party harness already does most of what these cases need. DropParty builds a floor, and Drop builds a DropPacket as the teammate's plug-in would propose it. Claim stamps a fresh claim id and names the teammate as recipient before sending item-claim. The tests then wait with Until on what the teammate has received through Got. Every present case, though, is either a host-side pickup or a refusal. TeammatesDropLiesOnTheHostsFloorAndIsGrantedOnce has the hero take the sword first, so the teammate's claim arrives late and only earns an item-remove. QuestItemIsRefusedToAMemberWithoutThatQuest ends in item-denied. No test sends a claim that should succeed, so the item-offer path is only ever asserted to be empty.

That is the gap I want to close. A teammate claiming a drop lying on the host's floor is the main reason shared drops exist. The checks that matter for it are the same ones the file applies elsewhere: one grant and no duplicates. Here that means one item-offer to the claimant, the drop gone from the host's floor, nothing in the host hero's inventory, and a repeated claim that gets no second offer.

There is also a looseness in the first test. It waits on `Got<DropPacket>("item-remove").Any()` and then on `Count() == 2`. Both count every item-remove the teammate has received, whatever drop it names. With one drop on the floor that happens to work. Once I add cases with several drops, or if the plug-in starts sending removals for other objects during the drag, a count over all removals no longer says anything about this sword. I want a small helper on DropParty that counts replies of a given kind whose id matches a given drop. I will use it in both the new tests and the existing waits. Matching on id is already how the gold test identifies its pile (`d.id == gold.id`), so I am not inventing a new notion of identity.

Tightening the first test this way is a sharpening, not a loosening. Under the present lines, `Any()` is satisfied by any removal at all. With `Replies("item-remove", drop) == 1` the wait only ends on a removal that names the sword's id. The second wait moves from "two removals of anything" to "two removals of this sword". For the single-drop party both conditions end at the same moment, so the test does not change what it expects. It only stops accepting a wrong reason.

For the sword claim, the new test proposes the sword at (3, 4) as the first test does and waits until a DroppedItem lies. The teammate then claims it before anyone interacts. The wait is for exactly one item-offer for that drop id and for no active DroppedItem remaining. I combine both conditions in one Until, because the offer and the removal from the floor may land in different frames. After that the hero's inventory must be empty. The hero never touched the sword, and granting it to both sides would be exactly the duplication these tests guard against.

The repeated claim needs care in what it waits on. In the first test, a claim on a drop already taken is answered with an item-remove. I expect the same here. I do not assume how many removals the first, successful claim produced, because the host may well broadcast one when the drop leaves its floor. So I record the current count of removals for this drop and send a second claim with a new claim id. Then I wait until that count grows. Once the reply has arrived, the offer count for the drop must still be one and the hero's inventory still empty. Had the plug-in offered the sword again, the count would read two and the assertion would fail.

Gold deserves its own case because it travels differently. A null item with a gold amount becomes a GoldPileTrigger, not a DroppedItem, and the host-side pickup adds to PlayerStatus.Instance.gold. When the teammate claims the pile instead, I expect an item-offer under the pile's id carrying the 75 gold. The pile must disappear from the host's floor, and the host's gold must stay at 0. The last check pins down the failure I care about most, where the host credits itself as well as offering the gold on. A repeated claim again waits for a further removal and then checks that there is still only one offer.

The third case is two swords, proposed at (3, 4) and (-3, 4) and claimed back to back. The existing Lying helper returns only the first matching component, so it cannot tell me that both drops are on the floor. I add a counting sibling that uses the same activeInHierarchy filter, so picked-up or deactivated objects drop out of the count just as they do for Lying. The test waits until two lie, claims both, and waits until each id has exactly one offer. Then nothing may lie any more and the hero must hold nothing. This is where the per-drop helper pays off, since a total offer count of two would also be satisfied by two offers for one sword.

I considered widening Claim itself to return the claim id or accept a recipient, but none of the new cases need that. Claim's documented behaviour, a new claim id and the teammate as recipient, is exactly what each claim here should carry. I also considered deserialising the offered item JSON to compare display names. The offer's item is a JSON string of an item save whose exact type these lines do not pin down, and re-serialisation could reorder fields. So the sword checks rest on ids and on the inventory, and the gold check on the amount.

The helper is a single expression on DropParty. It takes a kind and a DropPacket and returns `Got<DropPacket>(kind).Count(d => d.id == drop.id)`. It lives next to Drop and Claim because it answers questions about the packets those two produce. The counting sibling of Lying sits beside Lying and repeats its constraint to Component.

Edge cases: Until polls, so every wait combines all the conditions that must eventually hold rather than asserting some of them too early. That matters for floor removal, which may trail the offer by a frame. The gold amount compares with 75 the same way the existing gold test compares PlayerStatus.Instance.gold. The repeated-claim waits compare against a count captured after the first grant has settled, so they cannot be satisfied by a removal that belongs to the first claim.

The header comment describes what the tests check. I extend it by one sentence saying that claims by the teammate on drops nobody has taken are offered to it once, take the drop off the host's floor and give the host's hero nothing. That way the file's summary stays true once these cases exist. Nothing in the harness that existing tests rely on changes. Drop, Claim, Stand, Tick and the constructor keep their signatures and behaviour, and the new members are only additions.

@@ -6,7 +6,8 @@
  * given a floor, drags everyone into the dungeon and waits until the plug-in has indexed it. Each
  * test sends wire messages as the teammate and runs frames with Until until the expected reply
  * arrives, then checks that grants happen once and that duplicate claims or approvals from the
- * wrong member are refused.
+ * wrong member are refused. A claim by the teammate on a drop nobody has taken is offered to it
+ * once, takes the drop off the host's floor and gives the host's hero nothing.
  */
 using System;
 using System.IO;
@@ -138,6 +139,12 @@
         /// Each claim carries a new claim id and names the teammate as recipient.
         /// </summary>
         internal void Claim(DropPacket drop) { drop.claim = Guid.NewGuid().ToString("N"); drop.recipient = Session.MemberId; Send("item-claim", drop, ""); }
+
+        /// <summary>
+        /// Counts the replies of a kind the teammate has received about the given drop, so waits
+        /// and checks tell one drop's offers and removals from another's.
+        /// </summary>
+        internal int Replies(string kind, DropPacket drop) => Got<DropPacket>(kind).Count(d => d.id == drop.id);
     }
 
     /// <summary>A member who takes part in the quest check before travel.</summary>
@@ -154,6 +161,12 @@
     /// has been picked up or deactivated no longer counts.
     /// </summary>
     static T Lying<T>(Func<T, bool> match = null) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(t => t.gameObject.activeInHierarchy && (match == null || match(t)));
+
+    /// <summary>
+    /// Counts the active components of the type, so a test with several drops can wait until all
+    /// of them lie on the floor.
+    /// </summary>
+    static int LyingCount<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Count(t => t.gameObject.activeInHierarchy);
 
     [Fact]
     public void TeammatesDropLiesOnTheHostsFloorAndIsGrantedOnce()
@@ -169,14 +182,53 @@
         // The host's hero picks up the sword; the teammate gets an item-remove and the hero holds
         // one Sword.
         sword.Interact(party.Hero);
-        Assert.True(party.Until(() => party.Got<DropPacket>("item-remove").Any()));
+        Assert.True(party.Until(() => party.Replies("item-remove", drop) == 1));
         Assert.Equal("Sword", Assert.Single(party.Hero.inventory).displayName);
-        // The teammate then claims the same drop. It gets a second item-remove but no item-offer,
-        // and the hero's inventory stays at one item.
+        // The teammate then claims the same drop. It gets a second item-remove for that drop but
+        // no item-offer, and the hero's inventory stays at one item.
         party.Claim(drop);
-        Assert.True(party.Until(() => party.Got<DropPacket>("item-remove").Count() == 2));
+        Assert.True(party.Until(() => party.Replies("item-remove", drop) == 2));
         Assert.Empty(party.Got<DropPacket>("item-offer"));
         Assert.Single(party.Hero.inventory);
+    }
+
+    [Fact]
+    public void TeammatesClaimIsOfferedOnceAndTakesTheDropOffTheHostsFloor()
+    {
+        using var party = new DropParty(() => { });
+        var drop = party.Drop(new Item { displayName = "Sword", itemType = ItemType.Weapon }, 3, 4);
+        party.Send("item-propose", drop, "");
+        Assert.True(party.Until(() => Lying<DroppedItem>() != null));
+        // The teammate claims the sword before anyone picks it up. It is offered the sword once,
+        // the sword leaves the host's floor, and the hero gets nothing.
+        party.Claim(drop);
+        Assert.True(party.Until(() => party.Replies("item-offer", drop) == 1 && Lying<DroppedItem>() == null));
+        Assert.Empty(party.Hero.inventory);
+        // A second claim with a new claim id is answered with a further item-remove and no
+        // second offer.
+        var removals = party.Replies("item-remove", drop);
+        party.Claim(drop);
+        Assert.True(party.Until(() => party.Replies("item-remove", drop) > removals));
+        Assert.Equal(1, party.Replies("item-offer", drop));
+        Assert.Empty(party.Hero.inventory);
+    }
+
+    [Fact]
+    public void DropsClaimedTogetherAreEachOfferedOnce()
+    {
+        using var party = new DropParty(() => { });
+        var first = party.Drop(new Item { displayName = "Sword", itemType = ItemType.Weapon }, 3, 4);
+        var second = party.Drop(new Item { displayName = "Sword", itemType = ItemType.Weapon }, -3, 4);
+        party.Send("item-propose", first, "");
+        party.Send("item-propose", second, "");
+        Assert.True(party.Until(() => LyingCount<DroppedItem>() == 2));
+        // Both claims go out before either reply arrives; each drop is offered once under its own
+        // id, and neither is left on the floor or given to the hero.
+        party.Claim(first);
+        party.Claim(second);
+        Assert.True(party.Until(() => party.Replies("item-offer", first) == 1 && party.Replies("item-offer", second) == 1 && LyingCount<DroppedItem>() == 0));
+        Assert.Equal(2, party.Got<DropPacket>("item-offer").Count());
+        Assert.Empty(party.Hero.inventory);
     }
 
     [Fact]
@@ -196,6 +248,29 @@
         Assert.True(party.Until(() => party.Got<DropPacket>("item-remove").Any(d => d.id == gold.id)));
         Assert.False(pile);
         Assert.Equal(75, PlayerStatus.Instance.gold);
+    }
+
+    [Fact]
+    public void GoldClaimedByTheTeammateIsOfferedAndNotAddedHere()
+    {
+        using var party = new DropParty(() => { });
+        var gold = party.Drop(null, -2, 1);
+        gold.gold = 75;
+        party.Send("item-propose", gold, "");
+        Assert.True(party.Until(() => Lying<GoldPileTrigger>() != null));
+        // The teammate claims the pile. It is offered the 75 gold under the pile's id, the pile
+        // leaves the host's floor, and the host's gold stays at 0.
+        party.Claim(gold);
+        DropPacket offer = null;
+        Assert.True(party.Until(() => (offer = party.Got<DropPacket>("item-offer").FirstOrDefault(d => d.id == gold.id)) != null && Lying<GoldPileTrigger>() == null));
+        Assert.Equal(75, offer.gold);
+        Assert.Equal(0, PlayerStatus.Instance.gold);
+        // A second claim is answered with a further item-remove and no second offer.
+        var removals = party.Replies("item-remove", gold);
+        party.Claim(gold);
+        Assert.True(party.Until(() => party.Replies("item-remove", gold) > removals));
+        Assert.Equal(1, party.Replies("item-offer", gold));
+        Assert.Equal(0, PlayerStatus.Instance.gold);
     }
 
     [Fact]
